Let a specialised infrastructure view factory swap the view used for the certificate expiry dialog, the two provider update prompts, the notices and the certificate update message. Today each of these five is tied to one concrete view class, while its view model arrives through an injected delegate that derived factories cannot reach. Changing how one dialog looks therefore means duplicating the factory. A derived factory should be able to replace any one of the five views, still receive the view model the factory obtained, and leave the rest alone. The standard factory must behave exactly as it does now, including how it is constructed and registered.

The factory hands out eight things in two different ways. For the change list, theme notification and news, an injected delegate returns the whole view. For the other five, the delegate returns only a view model, and the method builds the view itself: GetNoticesView, for example, is a single statement that constructs a NoticesView around whatever _getNoticesViewModelFunc returns. The choice of view class is fixed inside the method body.

That matters once someone wants a variant of one dialog. The comment on the delegate fields says the three whole-view delegates are exposed as protected while the view-model delegates are private. So the class already leans towards derivation, but only for the views that need it least. For the five wrapped dialogs, a derived class can neither change the constructed type nor get at the delegate to build something else.

The cause is that each of the five methods does two jobs in one expression: it obtains a view model and it decides which view shows it. The first job belongs to the factory and should stay the same everywhere. The second is the part a specialised factory wants to vary. Separating them is the whole change, and each half is small enough to stay obvious.

I put the second job into a protected virtual CreateView method, with one overload per view-model interface. GetExpireCertsView then calls CreateView with the result of _getCertExpireViewModelFunc, and the base overload returns the same CertsExpireDialogView as before. The other four follow the same shape. A derived class overrides only the overload for the dialog it cares about and receives the view model as an argument, so the delegates can remain private.

The simplest alternative is to mark the five public methods virtual. That would not be enough by itself: an override would replace the whole body, including the call to a delegate it has no access to. I would have to make those delegates protected as well, and every override would repeat the step of fetching the view model. It would also be easy to fetch it twice, or to skip the injected source altogether, without anything looking wrong.

The other alternative the class suggests is to treat the five like the change list and inject delegates that return complete views. That changes the constructor's parameter types, so anything that builds the factory by hand has to follow. The whole-view delegates are also typed to concrete classes such as ChangesListView, so a replacement would have to inherit from the standard view. With CreateView, an override can return any IView over the right view model, which is a looser and more useful requirement.

I use one overloaded name rather than five separate ones because the view-model interface already says which dialog is meant. Overload resolution is safe here: each delegate's static return type is exactly the parameter type of one overload, so that overload is an identity match and wins even if some of the interfaces happen to be related. What the view-model object implements at run time plays no part in the choice. Each overload's summary names the public method it serves, so nobody has to work out the pairing.

Take the standard factory with an expiry delegate that returns a view model A. At present GetExpireCertsView returns a new CertsExpireDialogView built around A. Afterwards the method passes A to the overload for ICertsExpireDialogViewModel, which returns a new CertsExpireDialogView built around A. The delegate is still invoked once per call, and a second call still asks it again and builds another view. If the delegate throws, the exception still escapes before any view is constructed.

Now take a derived factory that overrides only the overload for INoticesViewModel and returns a compact view, with a notices delegate that yields N. Under the present code there is nothing to override, and GetNoticesView always produces a NoticesView around N. With the new code GetNoticesView returns the compact view, and the override has been handed N itself. GetExpireCertsView on the same object still returns the standard CertsExpireDialogView, because its overload is untouched.

There are a few edges to be clear about. The virtual methods are called only from the Get methods, so an override does not run before the derived constructor has finished. The result of an override is returned as it is, without a null check or a test that the view really carries the supplied view model. I state the expectation of a new view in the documentation instead of enforcing it, since a check would add failure modes that the standard path has no need for.

Registration does not have to change. The module registers IInfrastructureViewFactory with RegisterType against InfrastructureViewFactory, and that line keeps producing the standard factory with the standard dialogs. A specialised factory would be registered in its place and would pass the same delegates up to the base constructor. The header comment and the note on the delegate fields both describe how views come about, so they should point to the new way of replacing one. The remark in GetUpdateCertMessageView about wrapping the view model also needs to say where the wrapping now happens.

A test should pin down two things. With the standard factory, each of the five methods returns the same view type as today, built around the view model its delegate supplied, with one delegate call per request. With a small derived factory that overrides a single overload, only the matching method returns the substitute, the override receives the very instance the delegate returned, and a neighbouring dialog is unaffected. The standard views are probably real user-interface objects, so those tests may need a suitable UI thread; the derived case can use a plain stub view.

@@ -2,7 +2,8 @@
  * Hands out the infrastructure dialogs and views: certificate expiry, CSP Lissi and CryptoPro
  * update prompts, notices, change list, theme notification, news, and the certificate update
  * message. For five of the eight, a view model is taken from an injected delegate and wrapped in a
- * newly constructed view. For the change list, theme notification and news, the delegate returns
+ * newly constructed view, which a derived factory can replace by overriding the matching CreateView
+ * overload. For the change list, theme notification and news, the delegate returns
  * the whole view. The change list's view model is initialized with the version range before its
  * view is returned.
  */
@@ -21,7 +22,8 @@
         private readonly Func<IUpdateCertMessageViewModel> _getUpdateCertMessageViewModelFunc;
         /// <summary>
         /// These three delegates produce complete views rather than view models. They are exposed
-        /// as protected, while the view-model delegates are private.
+        /// as protected, while the view-model delegates are private: a derived factory replaces the
+        /// views built around those view models by overriding a CreateView overload.
         /// </summary>
         protected readonly Func<ChangesListView> _getChangesListViewFunc;
         protected readonly Func<ThemeNotifyView> _getThemeNotifyViewFunc;
@@ -51,22 +53,22 @@
 
         public IView<ICertsExpireDialogViewModel> GetExpireCertsView()
         {
-            return  new CertsExpireDialogView(this._getCertExpireViewModelFunc());
+            return CreateView(this._getCertExpireViewModelFunc());
         }
 
         public IView<IUpdateCspLissiDialogViewModel> GetUpdateCspLissiView()
         {
-            return new UpdateCspLissiDialogView(this._getUpdateCspLissiViewModelFunc());
+            return CreateView(this._getUpdateCspLissiViewModelFunc());
         }
 
         public IView<IUpdateCryptoProDialogViewModel> GetUpdateCryptoProView()
         {
-            return new UpdateCryptoProDialogView(this._getUpdateCryptoProViewModelFunc());
+            return CreateView(this._getUpdateCryptoProViewModelFunc());
         }
 
         public IView<INoticesViewModel> GetNoticesView()
         {
-            return new NoticesView(this._getNoticesViewModelFunc());
+            return CreateView(this._getNoticesViewModelFunc());
         }
 
         public IChangesListView GetChangesListView(string fromVersion, string toVersion)
@@ -95,8 +97,54 @@
         public IView<IUpdateCertMessageViewModel> GetUpdateCertMessageView()
         {
             // As with the other dialog methods, each call asks the delegate for a view model and
-            // wraps it in a new view.
-            return new UpdateCertMessageView(this._getUpdateCertMessageViewModelFunc());
+            // leaves it to the matching CreateView overload to wrap it in a new view.
+            return CreateView(this._getUpdateCertMessageViewModelFunc());
+        }
+
+        #endregion
+
+        #region View construction
+
+        /// <summary>
+        /// Builds the view returned by <see cref="GetExpireCertsView"/>. As in the other overloads,
+        /// the view model has just been taken from its delegate, and an override is expected to
+        /// return a new view around it.
+        /// </summary>
+        protected virtual IView<ICertsExpireDialogViewModel> CreateView(ICertsExpireDialogViewModel viewModel)
+        {
+            return new CertsExpireDialogView(viewModel);
+        }
+
+        /// <summary>
+        /// Builds the view returned by <see cref="GetUpdateCspLissiView"/>.
+        /// </summary>
+        protected virtual IView<IUpdateCspLissiDialogViewModel> CreateView(IUpdateCspLissiDialogViewModel viewModel)
+        {
+            return new UpdateCspLissiDialogView(viewModel);
+        }
+
+        /// <summary>
+        /// Builds the view returned by <see cref="GetUpdateCryptoProView"/>.
+        /// </summary>
+        protected virtual IView<IUpdateCryptoProDialogViewModel> CreateView(IUpdateCryptoProDialogViewModel viewModel)
+        {
+            return new UpdateCryptoProDialogView(viewModel);
+        }
+
+        /// <summary>
+        /// Builds the view returned by <see cref="GetNoticesView"/>.
+        /// </summary>
+        protected virtual IView<INoticesViewModel> CreateView(INoticesViewModel viewModel)
+        {
+            return new NoticesView(viewModel);
+        }
+
+        /// <summary>
+        /// Builds the view returned by <see cref="GetUpdateCertMessageView"/>.
+        /// </summary>
+        protected virtual IView<IUpdateCertMessageViewModel> CreateView(IUpdateCertMessageViewModel viewModel)
+        {
+            return new UpdateCertMessageView(viewModel);
         }
 
         #endregion
